The language and region settings panel can quietly change settings the user never touched. When a current value, such as the region of a user who has none, is not in its list, the first entry is preselected, and saving stores it. Users whose exact language culture is listed can also see another variant of that language preselected. The panel should preselect the exact culture when it is offered, leave a list empty when nothing matches, point out which lists still need a choice, and not allow saving until all four have one, including while the lists are still loading.

The panel has one job: show what the user has now and store what the user picks. The first half is where it goes wrong. Fill takes an index from a FindIndex call and passes it through Math.Max(selected, 0), so a lookup that finds nothing is shown exactly like a lookup that finds the first item. On screen there is no difference between "this is your region" and "we could not tell, here is whatever comes first".

That matters because the saving side takes whatever the boxes hold. Save reads SelectedItem from each box and, as the header comment says, sends all four in one update call. Someone who opens the panel only to change the currency therefore also confirms a region and a time zone that the panel may have made up. The region case is the plainest, since the lookup explicitly allows for user.Region being null and the comment beside it says that Fill turns the result into the first item.

Take a user without a region and a list that starts with Albania. Every test in the region lookup is false, so FindIndex gives -1, Math.Max makes it 0, and Albania appears as the selected region. Pressing OK sends Albania. With the new lines the -1 goes straight into SelectedIndex, the box stays empty, its caption turns red and the button stays disabled until a region is picked.

The language lookup has a related fault. Its predicate accepts either the full culture name or the two-letter code, and FindIndex stops at the first item that passes either test. Suppose the list holds en-US and then en-GB, both with the code en, and the user's culture is en-GB. The item at index 0 passes on its code alone, so en-US is preselected although the exact match sits at index 1. Saving without touching that box moves the user to en-US, and by the header comment that culture name is what ends up as lastLang.

I split that search into two passes in FindLanguage: the culture name over the whole list first, and the code only if that gives nothing. For the example the first pass returns 1 and en-GB is selected. A user on en-AU with the same list gets -1 from the first pass and 0 from the second, so en-US is offered as it is today. I keep that fallback on purpose, because another variant of the same language is a sensible proposal in a way that an unrelated first entry is not. Passing the two strings rather than the culture object keeps the helper free of any assumption about the type of user.Culture.

For the missing values I considered keeping the first item selected and adding a warning beside it. That still leaves a wrong value one click away from being stored, and it needs new wording. The captions come from LanguageConstStrings by key, and a new message would need a key that probably has to be added to every translation. Sending null for an open box is no better, as I would have to check what UpdateLocalization does with it. An empty box says what is true, and colouring the caption that is already there says where to look without any new text.

To colour a caption the panel has to remember it, and at the moment each label is created inside the loop and then forgotten. I replace the loop and its throwaway dictionary with an AddRow method that builds the label, puts it above the box, stores the pair in rows and listens for SelectedIndexChanged. The four calls run in the same order as the dictionary entries, with the same keys, so the layout and the caption texts do not move.

ShowMissing then does all the state work. It walks the rows, gives a caption Color.Red when its box has a negative SelectedIndex, and sets btnSave.Enabled only when no row is open. For a filled box it assigns Color.Empty rather than a fixed colour, because an empty ForeColor makes a control fall back to the colour it inherits from its parent. The caption thus returns to its ordinary look whatever the surrounding theme is.

One detail of WinForms shapes the loading part. A combo box that is already at -1 raises no SelectedIndexChanged when -1 is assigned again. If all four lookups failed, no handler would run and no caption would turn red. That is why the load action calls ShowMissing once after the last Fill, rather than relying on the events alone. The events that fire while the boxes are being filled do no harm: they may mark a later box for a moment, but the closing call settles the final state within the same action.

The button needs the same care before loading ends. It is created enabled today, while the boxes are still empty, so an early click would read null from every SelectedItem. I make btnSave a field that starts disabled, and ShowMissing is the only place that enables it. If the lists never arrive, the button simply never becomes available, which is right, as there is nothing to save. The casts in Save can then rely on every box holding an item, and I say so in the comment there.

There are two consequences to accept. A user without a region can no longer change only the language; a region has to be chosen first. That is a little more work once, but the alternative is the invented value. Also, an empty list now leaves its box open and the button disabled, where assigning index 0 to a box without items throws. Callers are unaffected: the main menu creates the panel with its parameterless constructor, and that stays.

A test should pin the two examples: en-GB behind en-US selects index 1, and en-AU falls back to index 0. It should also check that a user with no region gets a region box at -1, a red caption and a disabled btnSave, and that choosing a region restores the caption and enables the button when the other three are set. A last case with all four values matched should show the button enabled straight after loading, so that the ordinary path stays as quick as it is now.

@@ -1,7 +1,9 @@
 /*
  * Shows four drop-down lists for display language, region, currency and time zone, preselects the
  * user's current values and saves the chosen set. On load, the work passed to RunThread fetches
- * the four lists and the current user and returns the action that fills the boxes. Saving sends
+ * the four lists and the current user and returns the action that fills the boxes. A current value
+ * with no match in its list leaves the box empty and its caption red, and the save button stays
+ * disabled until every box has a choice. Saving sends
  * the four selected items in one update call. An empty error string counts as success; the
  * language's culture name is then stored as lastLang and the panel ends with the Update result.
  */
@@ -31,19 +33,25 @@
         private ComboBox cmbCurrency = new ComboBox { Name = "cmbCurrency", DropDownStyle = ComboBoxStyle.DropDownList, Width = 300, DisplayMember = "Name" };
         private ComboBox cmbTimeZone = new ComboBox { Name = "cmbTimeZone", DropDownStyle = ComboBoxStyle.DropDownList, Width = 300, DisplayMember = "Name" };
         private Label lblError = new Label { Name = "lblError", AutoSize = true, ForeColor = Color.Red };
+        /// <summary>
+        /// Starts disabled, since the boxes are empty until the lists are loaded. Only ShowMissing
+        /// enables it.
+        /// </summary>
+        private Button btnSave = new Button { Name = "btnSave", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// Each caption label with the box below it, in display order
+        /// </summary>
+        private List<KeyValuePair<Label, ComboBox>> rows = new List<KeyValuePair<Label, ComboBox>>();
 
         public ucPanelSettingsLocalization()
         {
             FlowLayoutPanel body = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
             body.Controls.Add(new Label { Text = LanguageConstStrings.Current["TITLE_LOCALIZATION"], AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
-            // Each entry pairs a caption key with its box, so every caption label is added
-            // directly above its list.
-            foreach (KeyValuePair<string, ComboBox> row in new Dictionary<string, ComboBox> { { "TXT_LANGUAGE", cmbLanguage }, { "TXT_REGION", cmbRegion }, { "TXT_CURRENCY", cmbCurrency }, { "TXT_TIMEZONE", cmbTimeZone } })
-            {
-                body.Controls.Add(new Label { Text = LanguageConstStrings.Current[row.Key], AutoSize = true });
-                body.Controls.Add(row.Value);
-            }
-            Button btnSave = new Button { Name = "btnSave", AutoSize = true, Text = LanguageConstStrings.Current["BTN_OK"] };
+            AddRow(body, "TXT_LANGUAGE", cmbLanguage);
+            AddRow(body, "TXT_REGION", cmbRegion);
+            AddRow(body, "TXT_CURRENCY", cmbCurrency);
+            AddRow(body, "TXT_TIMEZONE", cmbTimeZone);
+            btnSave.Text = LanguageConstStrings.Current["BTN_OK"];
             btnSave.Click += (o, e) => Save();
             body.Controls.Add(btnSave);
             body.Controls.Add(lblError);
@@ -57,28 +65,66 @@
                 DorroLorUser user = DorroLorUser.CurrentUser;
                 return () =>
                 {
-                    // Each language is tested on the full culture name or the two-letter language
-                    // code. FindIndex returns the first item that passes either test, so an
-                    // earlier item that only shares the code wins over a later exact culture
-                    // match.
-                    Fill(cmbLanguage, languages, languages.FindIndex(l => l.LangCulture.Name == user.Culture.Name || l.Code == user.Culture.TwoLetterISOLanguageName));
-                    // A user without a region gives -1 here, which Fill turns into the first item.
+                    Fill(cmbLanguage, languages, FindLanguage(languages, user.Culture.Name, user.Culture.TwoLetterISOLanguageName));
+                    // A user without a region gives -1 here, which leaves the box empty.
                     Fill(cmbRegion, regions, regions.FindIndex(r => user.Region != null && r.Code == user.Region.TwoLetterISORegionName));
                     Fill(cmbCurrency, currencies, currencies.FindIndex(c => c.Code == user.CurrencyCode));
                     Fill(cmbTimeZone, timeZones, timeZones.FindIndex(t => t.IsUserTimeZone));
+                    // A box that stays at -1 raises no SelectedIndexChanged, so the state is
+                    // brought up to date once more here.
+                    ShowMissing();
                 };
             });
         }
 
         /// <summary>
         /// Adds the items in list order and selects the given index. A -1 from a FindIndex with no
-        /// match is raised to 0 by Math.Max, so the first item is selected rather than none.
+        /// match selects nothing, so the user has to choose instead of saving a value by accident.
         /// </summary>
         static void Fill(ComboBox combo, IList items, int selected)
         {
             foreach (object item in items)
                 combo.Items.Add(item);
-            combo.SelectedIndex = Math.Max(selected, 0);
+            combo.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Prefers the exact culture anywhere in the list. Only without one does the first item
+        /// with the same two-letter language code count. Returns -1 if neither is found.
+        /// </summary>
+        static int FindLanguage(List<DisplayLanguage> languages, string cultureName, string languageCode)
+        {
+            int exact = languages.FindIndex(l => l.LangCulture.Name == cultureName);
+            return exact >= 0 ? exact : languages.FindIndex(l => l.Code == languageCode);
+        }
+
+        /// <summary>
+        /// Adds a caption label with its box directly below it
+        /// </summary>
+        void AddRow(FlowLayoutPanel body, string captionKey, ComboBox combo)
+        {
+            Label caption = new Label { Text = LanguageConstStrings.Current[captionKey], AutoSize = true };
+            body.Controls.Add(caption);
+            body.Controls.Add(combo);
+            rows.Add(new KeyValuePair<Label, ComboBox>(caption, combo));
+            combo.SelectedIndexChanged += (o, e) => ShowMissing();
+        }
+
+        /// <summary>
+        /// Colours the caption of every box without a choice and allows saving once there is none
+        /// </summary>
+        void ShowMissing()
+        {
+            bool complete = true;
+            foreach (KeyValuePair<Label, ComboBox> row in rows)
+            {
+                bool missing = row.Value.SelectedIndex < 0;
+                // Color.Empty lets the label inherit its parent's colour again.
+                row.Key.ForeColor = missing ? Color.Red : Color.Empty;
+                if (missing)
+                    complete = false;
+            }
+            btnSave.Enabled = complete;
         }
 
         void Run(Func<Action> work)
@@ -89,7 +135,8 @@
         void Save()
         {
             // The selections are read before Run, so the work uses these captured items instead of
-            // touching the boxes.
+            // touching the boxes. The button is enabled only while every box has a choice, so none
+            // of them is null.
             DisplayLanguage language = (DisplayLanguage)cmbLanguage.SelectedItem;
             Region region = (Region)cmbRegion.SelectedItem;
             Currency currency = (Currency)cmbCurrency.SelectedItem;
